The timer, scenes and visualization requirements describe a default for each of their per-timer, per-scene-set and per-project counts, but those numbers exist only as text in the comments. When a device package leaves a count out, the consumer gets null and has to know the documented number itself. It should be possible to ask these requirements for the count that really applies: the package's own value when it states one, otherwise the documented default. The defaults themselves should also be available to code. What the existing values return, including null for "not stated", must not change.

The timer, scenes and visualization parts each carry counts typed as int?, and the comment on each one except UnlicensedMaxFunctionCount gives a number in brackets: 16 output datapoints and 8 switch times per timer, 8 scenes, 1 scene set datapoint and 4 snap datapoints per scene set, 128 virtual functions per project. Nothing in the code holds those numbers. The properties are plain auto-properties, so a count that nobody assigns is null, and the comment is the only place that says what null ought to mean.

That leaves the fallback to whoever reads the model. Each reader has to write its own null handling with its own literal, and forgetting it is quiet in C#. A comparison such as 200 > FunctionsPerProject compiles against int? and is simply false when the right side is null, and a multiplication by a null count gives null and not an error. The applications parser for the second format creates the visualization part with a bare constructor call, so FunctionsPerProject starts as null there until something assigns it.

The obvious shortcut is to initialise the existing properties with the documented numbers. I decide against that. These are raw models, and null carries information: the package did not state the count. The factory that turns raw applications into package applications probably depends on that distinction somewhere, and an initialiser would erase it for every caller at once. It would also be fragile, because a parser that assigns null for a missing attribute would overwrite the initial value anyway. Changing the type from int? to int has the same loss and could break code that tests for null.

So I keep the nullable properties exactly as they are and put two things next to each one: a constant with the documented number, and a read-only int property with the prefix Effective that returns the raw value or, when it is null, the constant. Because the fallback is computed on every read, it does not matter when or in which order a parser assigns the raw values. The constants are public so that code which wants to show or compare the default can name it. The usual caveat for public constants applies: other assemblies compile the value in, so a later change of a default needs them rebuilt.

Take a timer part where the package states 4 switch times and no output datapoints. Today a reader sees null for OutputDataPointsPerTimer and 4 for SwitchTimesPerTimer. That stays so, while EffectiveOutputDataPointsPerTimer gives 16 and EffectiveSwitchTimesPerTimer gives 4. For a visualization part with nothing assigned, FunctionsPerProject is still null and EffectiveFunctionsPerProject is 128, so comparing 200 against it is now true where the comparison with the raw value is false.

Zero needs a deliberate decision. If a package states 0, that is a stated value, and the null-coalescing operator returns it unchanged; the default applies only to null. I do not validate negative numbers either, since judging the package's content is not the business of this fallback. The unlicensed maximum beside FunctionsPerProject has no documented number, and its null may well mean something different, so it gets no fallback and stays untouched.

The fallback only speaks for an application that is present. The parser sets some parts to null when their element is missing, and a reader still has to check the part before asking it for a count. The existing comments with the bracketed numbers remain true, so I leave them. One thing to check is whether anything walks the public properties of these classes by reflection or serialises them, because the extra read-only properties would appear there; the internal setters make that unlikely.

Tests should pin down three cases for each of the six counts: unset gives the documented number, a stated value wins, and a stated 0 stays 0. They should also assert that the raw property is still null after the effective one has been read. The unset case needs only the public constructor; the others need access to the internal setters, so they have to run from an assembly with that access or go through the parser.

@@ -106,9 +106,25 @@
             /// </summary>
             public int? OutputDataPointsPerTimer { get; internal set; }
             /// <summary>
+            /// Output datapoints per Timer if the package does not state a value
+            /// </summary>
+            public const int DefaultOutputDataPointsPerTimer = 16;
+            /// <summary>
+            /// Output datapoints per Timer stated by the package, otherwise the default
+            /// </summary>
+            public int EffectiveOutputDataPointsPerTimer => OutputDataPointsPerTimer ?? DefaultOutputDataPointsPerTimer;
+            /// <summary>
             /// Default value for Switchtimes per Timer (8)
             /// </summary>
             public int? SwitchTimesPerTimer { get; internal set; }
+            /// <summary>
+            /// Switchtimes per Timer if the package does not state a value
+            /// </summary>
+            public const int DefaultSwitchTimesPerTimer = 8;
+            /// <summary>
+            /// Switchtimes per Timer stated by the package, otherwise the default
+            /// </summary>
+            public int EffectiveSwitchTimesPerTimer => SwitchTimesPerTimer ?? DefaultSwitchTimesPerTimer;
         }
 
         /// <summary>
@@ -121,14 +137,38 @@
             /// </summary>
             public int? ScenesPerSceneSet { get; internal set; }
             /// <summary>
+            /// Scenes per SceneSet if the package does not state a value
+            /// </summary>
+            public const int DefaultScenesPerSceneSet = 8;
+            /// <summary>
+            /// Scenes per SceneSet stated by the package, otherwise the default
+            /// </summary>
+            public int EffectiveScenesPerSceneSet => ScenesPerSceneSet ?? DefaultScenesPerSceneSet;
+            /// <summary>
             /// Default value for SceneSet Datapoints per SceneSet (1)
             /// </summary>
             public int? SceneSetDatapointsPerSceneSet { get; internal set; }
+            /// <summary>
+            /// SceneSet Datapoints per SceneSet if the package does not state a value
+            /// </summary>
+            public const int DefaultSceneSetDatapointsPerSceneSet = 1;
+            /// <summary>
+            /// SceneSet Datapoints per SceneSet stated by the package, otherwise the default
+            /// </summary>
+            public int EffectiveSceneSetDatapointsPerSceneSet => SceneSetDatapointsPerSceneSet ?? DefaultSceneSetDatapointsPerSceneSet;
             /// <summary>
             /// Default value for Snap Datapoints per SceneSet (4)
             /// </summary>
             // ReSharper disable once IdentifierTypo
             public int? TriggerDataPointsPerSceneSet { get; internal set; }
+            /// <summary>
+            /// Snap Datapoints per SceneSet if the package does not state a value
+            /// </summary>
+            public const int DefaultTriggerDataPointsPerSceneSet = 4;
+            /// <summary>
+            /// Snap Datapoints per SceneSet stated by the package, otherwise the default
+            /// </summary>
+            public int EffectiveTriggerDataPointsPerSceneSet => TriggerDataPointsPerSceneSet ?? DefaultTriggerDataPointsPerSceneSet;
         }
 
         /// <summary>
@@ -149,6 +189,14 @@
             /// </summary>
             public int? FunctionsPerProject { get; internal set; }
             /// <summary>
+            /// Virtual functions per project if the package does not state a value
+            /// </summary>
+            public const int DefaultFunctionsPerProject = 128;
+            /// <summary>
+            /// Virtual functions per project stated by the package, otherwise the default
+            /// </summary>
+            public int EffectiveFunctionsPerProject => FunctionsPerProject ?? DefaultFunctionsPerProject;
+            /// <summary>
             /// Maximum virtual functions count allowed without any license
             /// </summary>
             public int? UnlicensedMaxFunctionCount { get; internal set; }
